Editing a scattered selection of key frames is awkward. Deletion is the only edit that accepts a list, and a bad entry partway through throws after earlier key frames are already gone. Let callers mirror, copy or move such a selection in one operation. Copies and moves must keep the spacing between key frames, with the earliest landing on the requested tick, even where old and new positions overlap; a negative target should change nothing. Mirroring should stop at the first failure and report it. Every list edit, including deletion, should reject a bad list before touching the animation and treat a repeated tick once.

The key-frame edits on this wrapper are uneven. DeleteKeyFrames takes an ArrayList of boxed ticks, while CopyKeyFrame takes one srcTickIndex and one targetTick. An editor where someone picks several separate key frames probably has to loop over them itself for everything except deletion, and each such loop has to get ordering and duplicates right. I want that work to sit here, next to the native calls it depends on.

The list edit that does exist has a flaw of its own. DeleteKeyFrames casts each element inside the same loop that calls native code. Given a list of 30, the string "x" and 50, it deletes 30, then throws InvalidCastException at the second element and never reaches 50. The caller gets an exception and an animation that has already changed, with nothing to say how far the work went.

The cause is that reading the list and acting on it are interleaved. So I separate them: ReadKeyFrameTicks turns the whole ArrayList into a List<int>, and only then does any edit begin. With the same three elements, the exception is still InvalidCastException, but no native call has been made by then. A null element still fails on unboxing as it does today, again before anything is deleted.

The same reader drops repeated ticks and keeps the first appearance of each. This matters most for mirroring, because flipping one key frame twice most likely puts it back where it started, so a selection holding 10 twice would look as if nothing happened. For deletion, a list of 20, 10, 20 makes three native calls today and makes two afterwards, for 20 and then 10. The order of the remaining calls is the caller's own, so a list without repeats produces exactly the calls it produces now.

I use Contains on the growing list rather than a set. The cost is quadratic, but a key-frame selection made by hand is probably small, and the list has to exist anyway to preserve order. The only new import is System.Collections.Generic. I keep ArrayList as the parameter type of the new methods because DeleteKeyFrames already uses it, so a caller can pass one selection to any of the four edits.

For mirroring, MirrorImageSelect already accepts a CLISTimelineRange, but a range probably covers everything between its ends, which is wrong for a scattered pick. MirrorImageKeyFrames therefore calls the single-tick native mirror once per distinct tick. It returns -1 when there is no native object, no list or an empty list. Otherwise it returns the last native result, unless a call gives a negative value, in which case it stops and returns that value.

Treating a negative value as failure is an inference. The wrapper itself uses -1 for "nothing was done", and the native side probably follows the same convention, but that should be checked against the native code. If it does fail halfway, the key frames already flipped stay flipped. Undoing them would mean calling the same function that has just failed, so I prefer to report the failure and leave the decision to the caller.

Copying needs a definition of where the group goes. CopyTicks sorts the ticks and takes the distance from the earliest one to targetTick as the shift, then applies that shift to every tick. Ticks 10 and 25 copied to 100 land on 100 and 115, whatever order the list had them in. Anchoring on the first list element instead would make the result depend on the order in which someone clicked, which is hard to predict.

Overlap is the part most easily got wrong. Copying 10 and 20 to 20 gives a shift of 10. Going upwards, 10 is written to 20 first, and the following copy from 20 to 30 would then probably read the new content, so both targets would hold the old key frame 10. For a positive shift I reverse the sorted list, so 20 goes to 30 before 10 goes to 20. For a negative shift ascending order is the safe one, for the same reason.

MoveKeyFrames could be a copy followed by DeleteKeyFrames on the same list, but that breaks in exactly this overlapping case. After moving 10 and 20 to 20, tick 20 holds the moved key frame, and deleting it would lose half the selection. So a source tick is deleted only if no other selected tick has landed on it, which is the test on tick minus shift. Here 10 is deleted and 20 is kept, leaving 20 and 30.

A shift of zero needs care too. Moving 10 and 20 to 10 should do nothing, so CopyTicks makes no native call and returns 0, and MoveKeyFrames deletes only when the shift is not zero. An empty list and a negative targetTick return 0 by the same route. A negative target is worth refusing here because native code would probably not accept it, and a move that then deleted its sources would destroy the selection.

One risk remains in the move. The copy call returns nothing, so if native code silently refuses a copy, on a locked animation for instance, the delete that follows cannot know. Delete probably respects the same lock, which would make the whole move harmless, but that still has to be checked. I do not add a lock test of my own, because IsLocked takes a bStep argument and I would be guessing which value is right for this edit.

Existing callers keep what they have. CopyKeyFrame and DeleteKeyFrames retain their signatures, and the three new methods have their own names rather than being overloads, so no present call can bind differently. CCLIPathAnimation derives from this class and simply inherits them. When the pointer or the list is null, nothing is read from the list, so the silent no-op of DeleteKeyFrames stays as it is. The opening comment gains a sentence on how lists are treated, since that rule now covers several methods.

Tests should pin down the deletion of 30, "x", 50 leaving 30 in place, and a repeated tick being mirrored once. For copies and moves, the telling cases are 10 and 20 to 20, which must end with the original contents at 20 and 30, and the same pair to 5, which must land on 5 and 15 with the move removing 10 and 20. A move to the tick where the selection already starts, and one to -1, must leave the animation alone. These need a real native animation; a wrapper around null can only confirm the -1 and the silent returns.

@@ -4,9 +4,12 @@
  * to native calls. Each method checks the pointer for null first and falls back to an empty
  * string, 0, false, -1 or null, depending on the method. GetTimeLine and GetBehaviorAction build a
  * new wrapper on each call, so wrappers should be compared with IsSame rather than by reference.
+ * Edits that take a list of key frames read the whole list before the first native call and
+ * handle each tick once, however often it is listed.
  * Dispose runs an empty ReleaseResources, so the native object is left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AnimationDesignerCLI
@@ -40,6 +43,52 @@
         {
         }
 
+        // Unboxes every element before any edit starts, so a wrong element throws while the
+        // animation is still unchanged. Repeated ticks are dropped; the list order is kept.
+        private static List<int> ReadKeyFrameTicks(System.Collections.ArrayList keyFrames)
+        {
+            List<int> ticks = new List<int>(keyFrames.Count);
+
+            foreach (int tick in keyFrames)
+            {
+                if (!ticks.Contains(tick))
+                {
+                    ticks.Add(tick);
+                }
+            }
+
+            return ticks;
+        }
+
+        // Copies the ticks as a group so that the earliest lands on targetTick, and returns the
+        // distance they were shifted. 0 means that nothing was copied. Reorders the given list.
+        private static unsafe int CopyTicks(CSAnimation *pSAnimation, List<int> ticks, int targetTick)
+        {
+            if (ticks.Count == 0 || targetTick < 0)
+            {
+                return 0;
+            }
+
+            ticks.Sort();
+            int shift = targetTick - ticks[0];
+            if (shift > 0)
+            {
+                // Going later, the last tick is copied first, so that no source is overwritten
+                // before it has been read.
+                ticks.Reverse();
+            }
+
+            if (shift != 0)
+            {
+                foreach (int tick in ticks)
+                {
+                    CopyKeyFrame(pSAnimation, tick, tick + shift);
+                }
+            }
+
+            return shift;
+        }
+
         /// Get animation name
 
         public unsafe string GetName()
@@ -293,6 +342,29 @@
         }
 
 
+        /// Flip Action at each key frame in the list, and update time axis state
+
+        public unsafe int MirrorImageKeyFrames(System.Collections.ArrayList keyFrames)
+        {
+            int ret = -1;
+            CSAnimation *pSAnimation = this.m_pSAnimation;
+            if (pSAnimation != null && keyFrames != null)
+            {
+                // Stops at the first negative result and returns it; -1 is also returned when
+                // there is nothing to mirror.
+                foreach (int tick in ReadKeyFrameTicks(keyFrames))
+                {
+                    ret = MirrorImageSingle(pSAnimation, tick);
+                    if (ret < 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return ret;
+        }
+
+
  		/// Mirroring the current animation action, and status update time axis
 
 		public unsafe int MirrorImage([MarshalAs(UnmanagedType.U1)] bool bStep)
@@ -321,6 +393,19 @@
 				return MirrorImageSelect(pSAnimation, cliTimeLineRange.GetSTimelineRange());
 			}
 			return -1;
+		}
+
+
+
+		/// Copying the listed key frames as a group, the earliest one to targetTick
+
+		public unsafe void CopyKeyFrames(System.Collections.ArrayList keyFrames, int targetTick)
+		{
+			CSAnimation *pSAnimation = this.m_pSAnimation;
+			if (pSAnimation != null && keyFrames != null)
+			{
+				CopyTicks(pSAnimation, ReadKeyFrameTicks(keyFrames), targetTick);
+			}
 		}
 
 
@@ -348,11 +433,12 @@
 			CSAnimation *pSAnimation = this.m_pSAnimation;
 			if(pSAnimation != null && keyFrames != null) 
 			{
-				// Makes one native call per entry, in list order; an empty list makes no calls.
-				// Each element must be a boxed int, or the cast throws InvalidCastException.
-				for(int iKeyIndex = 0; iKeyIndex < keyFrames.Count; iKeyIndex++)
+				// Makes one native call per distinct tick, in list order; an empty list makes no
+				// calls. Each element must be a boxed int, or InvalidCastException is thrown
+				// before anything is deleted.
+				foreach(int tick in ReadKeyFrameTicks(keyFrames))
 				{
-					DeleteKeyFrames(pSAnimation, (int)keyFrames[iKeyIndex]);
+					DeleteKeyFrames(pSAnimation, tick);
 				}
 			}
 		}
@@ -394,6 +480,29 @@
 				bRet = Slice(pSAnimation);
 			}
 			return bRet;
+		}
+
+
+
+		/// Move the listed key frames as a group, the earliest one to targetTick
+
+		public unsafe void MoveKeyFrames(System.Collections.ArrayList keyFrames, int targetTick)
+		{
+			CSAnimation *pSAnimation = this.m_pSAnimation;
+			if (pSAnimation != null && keyFrames != null)
+			{
+				List<int> ticks = ReadKeyFrameTicks(keyFrames);
+				int shift = CopyTicks(pSAnimation, ticks, targetTick);
+
+				foreach (int tick in ticks)
+				{
+					// A source tick that another key frame was moved onto must stay.
+					if (shift != 0 && !ticks.Contains(tick - shift))
+					{
+						DeleteKeyFrames(pSAnimation, tick);
+					}
+				}
+			}
 		}
 
 
